Stepping a setting up and down by repeated float increments drifts off the whole-percent values the display shows. The stored value can end slightly off the intended step. A button can stay enabled at a bound that already looks reached, so the next press changes nothing. Steps should land exactly on the shown percentages, and buttons should disable at the bounds.

Today `ChangeValueBy` adds `incrementValue` to the current `percentage` and clamps the sum to `minValue` and `maxValue`. Values like 0.1 are not exact in float, so the sum carries a little error with each step. The display hides this, because the `{0:0%}` format rounds to a whole percent. The buttons do not hide it: `UpdateDisplay` uses strict `percentage > minValue` and `percentage < maxValue`. Take the default fields, starting at 1 and stepping down by 0.1. After five presses the value may sit just above 0.5 while the text reads 50%. "Less" stays interactable, and one more press only clamps the value back to 0.5, with nothing visible happening except "Less" turning off. The same drift is also written to PlayerPrefs on every change, so the stored value moves away from the step it represents.

I want each step to land on the value the user sees. The display already works in whole percentages, so I round the new value to the nearest hundredth before clamping. Clamping last keeps the result inside the range even if rounding pushes it past a bound. I could instead snap to a grid of `incrementValue` measured from `minValue`, but multiplying the step count by a float increment brings back the same kind of error. Rounding to hundredths matches exactly what `{0:0%}` shows. The cost is that an increment finer than one percent would be rounded away, but such a step could never be seen in this display anyway.

Rounding helps but does not fully guarantee that a float equals `minValue` exactly. So the button checks also treat a value that is `Mathf.Approximately` equal to the bound as being at the bound. That is the same helper the colour check already uses against `defaultValue`. A value written before this change, such as one just above 0.5, is also handled: the tolerant check disables "Less" as soon as it is loaded. The next step through `ChangeValueBy` cleans the stored value up.

With the new lines, five decrements from 1 each round to 0.9, 0.8, 0.7, 0.6 and 0.5. "Less" turns off at 0.5. Decrementing from 0.5 still clamps to 0.5, so the existing comment stays true. A test should step from `maxValue` down to `minValue` and check that the stored float equals each shown percentage and that `btnLess` is not interactable at the bottom. It should do the same going up.

@@ -54,8 +54,10 @@
 
 	private void ChangeValueBy(float change)
 	{
+		// Round to whole percentages, as shown by the display, so repeated float steps do not drift.
 		// With the default fields, 0.5 minus 0.1 clamps back to 0.5.
-		percentage = Mathf.Clamp(percentage + change, minValue, maxValue);
+		float rounded = Mathf.Round((percentage + change) * 100f) / 100f;
+		percentage = Mathf.Clamp(rounded, minValue, maxValue);
 		OnPercentageChanged();
 	}
 
@@ -64,9 +66,9 @@
 		// The 0% format multiplies by 100 and rounds, so 0.7 shows 70%.
 		displayText.text = string.Format(CultureInfo.InvariantCulture,"{0:0%}", percentage);
 		displayText.color = Mathf.Approximately(percentage, defaultValue) ? textColorInactive : textColorActive;
-		// Each button is disabled once the value reaches its bound.
-		btnLess.interactable = percentage > minValue;
-		btnMore.interactable = percentage < maxValue;
+		// Each button is disabled once the value reaches its bound, within float tolerance.
+		btnLess.interactable = percentage > minValue && !Mathf.Approximately(percentage, minValue);
+		btnMore.interactable = percentage < maxValue && !Mathf.Approximately(percentage, maxValue);
 	}
 
 	private void OnPercentageChanged()
